A stored report carries a byte that tells its kind, but loading throws that byte away. Code that holds a record as a plain UserReport therefore cannot tell whether it is a pivot or another kind, and saving that object writes kind 0 over whatever was stored. We want a loaded report to tell which kind it was stored as, and whether that differs from the object's own kind. A caller should also be able to ask for the loaded kind to be written back on save. Without that request, saved bytes must stay exactly as they are today.

The kind of a report lives in two places: in the runtime type, through the virtual __ReportVersion, and in the stream, as one byte that saveFields writes straight after _RowId. On the way in, loadFields calls r.readByte() only to keep the reader aligned for _Name, and the value is lost. As long as the object has the type that matches the record, nothing is missed. As soon as it has not, the object knows only its own kind.

That mismatch is easy to reach. The table that maps entity ids to types registers UserReport itself for this id, while UserPivot overrides __ReportVersion to return 2. Generic code that goes through that table probably ends up with plain UserReport objects for every kind. I still have to check which paths do so, but the class should not make the information unavailable to them.

A concrete case: the stream holds kind 2 and the receiving object is a plain UserReport. Under the present lines the 2 is read and dropped, __ReportVersion() returns 0, and a later saveFields writes 0. The record has silently changed kind although the caller perhaps only renamed it. With the new lines StoredReportVersion() returns 2 and StoredAsOtherKind() returns true. saveFields still writes 0 by default, and writes 2 once KeepStoredVersion is set to true.

I considered writing the loaded kind back always. That would make the example above right without any caller having to do something, but it changes what existing code sends. Somebody may load a record into a UserPivot precisely to turn it into a pivot, and today that works because the runtime type wins. I cannot rule that use out, so keeping the loaded kind has to be a request and not the new default.

The other tempting route is to let __ReportVersion itself return the loaded byte. That mixes two questions, what this object is and what the record was. The subclasses override the method with a constant, so they would ignore the loaded value anyway, and only the plain class would behave differently. Keeping __ReportVersion untouched and answering the second question separately leaves every override valid as it stands.

Before any load there is no stored byte, and 0 is no usable marker for that because 0 is a real kind. I therefore hold the value in a nullable byte and fall back to __ReportVersion() while it is null. A freshly created UserPivot gives 2 from StoredReportVersion(), false from StoredAsOtherKind(), and writes 2 whether the option is on or off. So a caller can switch the option on without first finding out if the object is new.

Loading twice into the same object simply replaces the remembered byte, as it does with _RowId next to it. Saving does not touch it: after a default save of the plain object from the example, StoredReportVersion() still says 2, since it describes what was last read. I say so in the comment, because a caller might otherwise take it for the present content of the database. Updating it in saveFields would be wrong, as writing to a stream does not prove that anything was stored.

The option belongs to the object in memory and must not travel with the record. The _Flags byte is streamed whole, so putting it there would alter saved data and the other side would receive a bit it does not expect. A separate private field avoids that. The layout of the stream stays the same: one byte in the same position after the row id, followed by the name. Only its value can differ, and only on request, so the stream needs no new version number.

Several comments become false and have to follow. The header says that the byte is consumed without being used, the class summary says that __ReportVersion is what gets streamed, the summary of loadFields says the kind is dropped, and the remark in saveFields says the byte always comes from the runtime type. The remark in loadFields about alignment remains true and only needs the new purpose added. The point that the object's own __ReportVersion decides its kind also still holds, so I keep it.

A test should load a record with kind 2 into a plain UserReport and pin down the 2, the reported difference, the 0 written by default and the 2 written with the option on. It should repeat the load into a UserPivot, where no difference is reported and both saves write 2. A UserPivot loaded from kind 0 covers the opposite direction: 2 by default, 0 with the option. One check on an object that was never loaded completes it, together with a check that _Name still reads correctly after the kind byte.

@@ -1,6 +1,7 @@
 /*
- * Stores a report layout as a company-level child record. saveFields writes the kind byte from
- * __ReportVersion after the row id, and loadFields consumes it without using it. Four options are
+ * Stores a report layout as a company-level child record. saveFields writes a kind byte after the
+ * row id: the one from __ReportVersion, or the one last loaded if KeepStoredVersion is set.
+ * loadFields remembers the byte it reads, and StoredReportVersion returns it. Four options are
  * bits of the _Flags byte, which is streamed whole. MasterIsSet always returns true, and SetMaster
  * copies only the company id. Equality and hashing use RowId.
  */
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// A stored report layout. The subclasses (UserPivot, UserReportDevExpress and the standard
-    /// reports) differ only in __ReportVersion, which is streamed with the record and tells the
-    /// kind of report. ClassId is CompanyEntities.UserReport.
+    /// reports) differ only in __ReportVersion, which tells the kind of report. It is streamed with
+    /// the record unless KeepStoredVersion asks for the kind that was loaded. ClassId is
+    /// CompanyEntities.UserReport.
     /// </summary>
     public class UserReport : TorlatecChildEntity, TorlatecBaseEntity, TorlatecStreamableEntity, IRowId
     {
@@ -45,6 +47,31 @@
         /// </summary>
         public virtual byte __ReportVersion() { return 0; }
 
+        // Kind byte read by the last loadFields; null as long as nothing was loaded. 0 cannot mark
+        // that case, because it is the kind of a plain UserReport.
+        byte? _StoredVersion;
+
+        /// <summary>
+        /// Kind of report that the last loadFields found in the stream. An object that was never
+        /// loaded gives its own __ReportVersion. Saving does not change the value.
+        /// </summary>
+        public byte StoredReportVersion() { return _StoredVersion ?? __ReportVersion(); }
+
+        /// <summary>
+        /// True if the record was loaded with another kind than this object has, for example a
+        /// record of kind 2 loaded into a plain UserReport.
+        /// </summary>
+        public bool StoredAsOtherKind() { return StoredReportVersion() != __ReportVersion(); }
+
+        bool _KeepStoredVersion;
+
+        /// <summary>
+        /// If true, saveFields writes StoredReportVersion, so that a record keeps its kind when it
+        /// is handled as a plain UserReport. If false (default), the object's own __ReportVersion
+        /// is written. The option itself is not streamed.
+        /// </summary>
+        public bool KeepStoredVersion { get { return _KeepStoredVersion; } set { _KeepStoredVersion = value; } }
+
         /// <summary>
         /// Always true, because a report needs nothing from its master beyond the company id.
         /// </summary>
@@ -70,9 +97,9 @@
         public void saveFields(CustomWriter w, int SaveVersion)
         {
             w.writeNum(_RowId);
-            // The byte comes from the runtime type's __ReportVersion, so a subclass writes its own
-            // kind here.
-            w.writeByte(__ReportVersion());
+            // By default the byte comes from the runtime type's __ReportVersion, so a subclass
+            // writes its own kind here. With KeepStoredVersion the loaded kind is written back.
+            w.writeByte(_KeepStoredVersion ? StoredReportVersion() : __ReportVersion());
             Streaming.writeString(_Name, w);
             w.writeByte(_Flags);
             w.writeNum(_ForSubId);
@@ -84,8 +111,8 @@
         }
 
         /// <summary>
-        /// The streamed report kind is read and dropped: the instance's own __ReportVersion
-        /// decides its kind.
+        /// The streamed report kind is only remembered for StoredReportVersion: the instance's own
+        /// __ReportVersion still decides its kind.
         /// </summary>
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
@@ -94,9 +121,10 @@
                 VersionException.Exit(this, SavedWithVersion);
             _CompanyId = r.CompanyId;
             _RowId = (int)r.readNum();
-            // The byte must still be consumed so that the reads that follow, starting with _Name,
-            // line up with the stream.
-            r.readByte();
+            // Any kind is accepted here, also one that differs from __ReportVersion. The byte must
+            // be consumed in any case so that the reads that follow, starting with _Name, line up
+            // with the stream.
+            _StoredVersion = r.readByte();
             _Name = Streaming.readString(r, 50);
             _Flags = r.readByte();
             _ForSubId = (int)r.readNum();
